Studies can be fetched only as a whole list or as everything for one patient. Anyone who needs, say, the studies created in March has to filter by hand and decide each time how to treat the period's edges and studies with no created date. Let callers limit both lists to a creation period, open at either end if wanted. Existing calls must behave as they do now.

Both list queries take no time criterion. GetAllStudies asks StudyBo for everything and wraps each result, and GetAllStudiesForPatient does the same for one patient ID. A caller interested in a period therefore has to filter on the created date itself. That is a short condition, but it hides two decisions, namely whether the edges belong to the period and what happens to a study whose date is null. If each caller settles these separately, two screens can disagree about the same month.

I add an overload beside each query that takes two nullable dates, createdFrom and createdBefore, and both rely on one private check so the rules live in a single place. The lower bound is inclusive and the upper one exclusive. That lets adjoining periods meet without counting a study twice, and it spares callers from building a last-moment-of-the-day value. I prefer overloads to optional parameters on the existing methods because the current signatures stay intact for code already compiled against them. UpdatePatientService, for example, turns the single-argument patient query into an array, and that call keeps resolving to the same method.

The overloads filter the wrappers returned by the existing methods instead of adding a condition to the StudyBo call. The cost is that all candidate studies are still fetched before any are dropped. A datastore-level filter would be better for very large stores, but it needs support in StudyBo, which is a separate change. Filtering the IEnumerable of DexStudy also guarantees that the check runs as ordinary code in memory. It stays lazy like the existing Select, so the created date is read during enumeration.

Take a patient with three studies: one created on 3 March at 10:00, one on 1 April at 00:00, and one with no date. Today the patient query returns all three, and there is no way to ask for less. With 1 March and 1 April as bounds, the new overload returns only the first, since the second sits exactly on the excluded edge. With 1 April and null it returns only the second. The undated study drops out as soon as either bound is set, because a comparison with a null date is false. With both bounds null neither comparison is applied, so all three come back, matching the unfiltered query.

A reversed period matches nothing, which seems a fair answer and needs no exception. DateTime comparison ignores whether a value is local or UTC, so callers must pass bounds in the same convention as the stored dates; which one that is still has to be checked. Tests should pin down a study exactly on each bound, each side left open, an undated study with and without bounds, and that the patient overload never returns another patient's study from the same period.

@@ -66,9 +66,27 @@
             return StudyBo.GetAllStudies(DexLayer.DefaultFactory).Select(s => new DexStudy(s));
         }
 
+        /// <summary>
+        /// Studies created at or after createdFrom and before createdBefore. A null bound leaves
+        /// that side open. Studies without a created date are returned only if both are null.
+        /// </summary>
+        public static IEnumerable<DexStudy> GetAllStudies(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return GetAllStudies().Where(s => s.IsCreatedWithin(createdFrom, createdBefore));
+        }
+
         public static IEnumerable<DexStudy> GetAllStudiesForPatient(int patID)
         {
             return StudyBo.GetAllStudiesForPatient(patID, DexLayer.DefaultFactory).Select(s => new DexStudy(s));
+        }
+
+        /// <summary>
+        /// The patient's studies created at or after createdFrom and before createdBefore, with
+        /// the same rules for null bounds and missing dates as GetAllStudies.
+        /// </summary>
+        public static IEnumerable<DexStudy> GetAllStudiesForPatient(int patID, DateTime? createdFrom, DateTime? createdBefore)
+        {
+            return GetAllStudiesForPatient(patID).Where(s => s.IsCreatedWithin(createdFrom, createdBefore));
         }
 
         public static DexStudy GetStudyById(int id)
@@ -110,6 +128,14 @@
             _study.Update();
         }
 
+        private bool IsCreatedWithin(DateTime? createdFrom, DateTime? createdBefore)
+        {
+            // Comparing a null CreatedDate gives false, so any bound excludes undated studies.
+            // The upper bound is exclusive so that adjoining periods never share a study.
+            return (createdFrom == null || CreatedDate >= createdFrom)
+                && (createdBefore == null || CreatedDate < createdBefore);
+        }
+
         private static DexStudy CreateStudy(StudyBo study)
         {
             // Shared null check for the single-study lookups.
